The summary on ListenerTypeFromHeartbeat says that when both the web listener and the proxy service have active heartbeats, two listeners are doing the account's work at once and the client should give up. The property never checks for this. It only picks a listener by comparing the two heartbeats, so callers cannot recognise the situation.

Callers should be able to ask, for a time they supply, which of the two listeners are active and whether they conflict. How recent a heartbeat must be should be adjustable per account object, defaulting to ten minutes. ListenerTypeFromHeartbeat must keep its present results, and its comments should describe them truthfully.

The summary on ListenerTypeFromHeartbeat makes a promise that the getter does not keep. It says that two active heartbeats mean the account's work is being done at two listeners, and that the client should then give up. The getter switches on ListenerType and, for WebListener and ProxyService, only asks whether DateTimeLastHeartbeatProxy is later than DateTimeLastHeartbeat. No line there looks at the current time, so the code has no notion of an active heartbeat at all.

A concrete case shows the gap. Suppose ListenerType is WebListener, DateTimeLastHeartbeat is 12:00, DateTimeLastHeartbeatProxy is 12:03 on the same day, and the time is 12:05. The getter returns ProxyService. If the web listener's last heartbeat were 09:00 instead, the getter would still return ProxyService. The first account probably has two running listeners and the second has moved cleanly to the proxy service, yet a caller gets the same answer for both.

The tempting fix is to make the getter itself signal the conflict. I decide against that for two reasons. It returns a ListenerServiceType, and I would need a value of that enum that means "give up", which I cannot assume exists or is handled by clients. It would also change the result for existing callers, who probably use the returned value to choose where to send work. The comment inside the getter also gives a reason for returning the newest listener even when both heartbeats are old, namely that the client should keep retrying, and that behaviour is worth preserving.

So I put the question in separate members and leave the getter's code alone. GetActiveListeners returns a list holding WebListener, ProxyService, both or neither, judged purely by the heartbeats. HasListenerConflict builds on it and answers the yes-or-no question from the summary. Having both is useful because a caller that shows the state of an account wants to know which listener is active, while a client only needs to know whether to stop. For the 12:05 example the list holds both listeners and HasListenerConflict returns true. With the web listener's heartbeat at 09:00, the list holds only ProxyService and the result is false.

HasListenerConflict uses the same two switch cases as the getter. The heartbeat comparison only applies when ListenerType is WebListener or ProxyService, so for any other value the two heartbeats do not compete to decide anything, and the method returns false. GetActiveListeners deliberately ignores ListenerType, because it reports a fact about the heartbeats and not a decision about the account. I state that difference in its summary so that nobody expects the two methods to filter alike.

Both methods take the current time as a parameter and do not read DateTime.Now. The heartbeats are probably stamped by a server or database whose clock can differ from the clock of the machine asking the question, and a DateTime does not settle that by itself. Only the caller can know which clock is comparable, and the parameter's documentation says so. It also makes the methods deterministic, so a test can use fixed times.

The age limit has to be a choice, because nothing in these lines says how often a listener sends a heartbeat. I use ten minutes as the default and keep it in a public HeartbeatWindow field, set in the constructor, so a caller with better knowledge can change it for one object. Whether ten minutes suits the real heartbeat interval still has to be checked. The field carries XmlIgnore and CrudColumn(IsNotDbColumn=true), like ListPhones beside it, so that it is marked as neither a database column nor part of the XML. The consequence is that an adjusted window does not travel through XML serialization. Copy uses MemberwiseClone, so a copied object does keep it.

The private helper IsHeartbeatActive settles the boundaries in one place. The comparison is inclusive, so a heartbeat exactly ten minutes old still counts as active under the default. A heartbeat of DateTime.MinValue was never received, and I reject it explicitly, because a caller could set a window so large that even that date would pass. I compare the absolute difference, so a heartbeat stamped at 12:06 when the supplied time is 12:05 counts as active, which tolerates small clock differences. A heartbeat stamped hours ahead does not count, since it says nothing reliable about the listener.

The comments on ListenerTypeFromHeartbeat need to change along with this. The summary should say that the property returns the listener with the newest heartbeat regardless of its age, and send readers to HasListenerConflict for the give-up case. The comment above the comparison mentions only old heartbeats, so it should also say that two active heartbeats get the same treatment there.

Tests should pin down the two examples above, the exact ten-minute boundary and a heartbeat just past it, and an account whose heartbeats were both never set, which must give an empty list and no conflict. They should also cover a heartbeat slightly ahead of the supplied time, a changed HeartbeatWindow, and a ListenerType outside the two cases with both heartbeats recent, where the list has two entries but there is no conflict. Finally, one test should confirm that ListenerTypeFromHeartbeat still returns ProxyService when the proxy heartbeat is the later one, whether or not the listeners conflict.

@@ -149,6 +149,10 @@
 		///<summary>The list of phone numbers for this customer in ODSignal2</summary>
 		[CrudColumn(IsNotDbColumn=true)]
 		public List<SMSPhone> ListPhones;
+		///<summary>The greatest age at which a listener's last heartbeat still counts as active.  Defaults to 10 minutes.</summary>
+		[XmlIgnore]
+		[CrudColumn(IsNotDbColumn=true)]
+		public TimeSpan HeartbeatWindow;
 		[XmlIgnore]
 		///<summary>Contains all 2 letter country codes for members of the European Union.</summary>
 		[CrudColumn(IsNotDbColumn=true)]
@@ -165,7 +169,12 @@
 			}
 		}
 
-		///<summary>Used for web form only, so read only. If both listeners have active heartbeats, then work for this account is being done at two listeners simatultaneously, so tell the client to give up.</summary>
+		/// <summary>
+		/// Used for web form only, so read only. For the two listener kinds this is the one with the newest heartbeat,
+		/// however old that heartbeat is. If both listeners have active heartbeats, then work for this account is being
+		/// done at two listeners simultaneously. That is not detected here; check HasListenerConflict and tell the
+		/// client to give up when it returns true.
+		/// </summary>
 		[XmlIgnore]
 		public ListenerServiceType ListenerTypeFromHeartbeat {
 			get {
@@ -175,6 +184,7 @@
 					case ListenerServiceType.WebListener:
 					case ListenerServiceType.ProxyService:
 						//If both listeners have old heartbeats, return the newest regardless because work still needs to be done so tell the client to still try and retry.
+						//If both listeners have active heartbeats, the newest is returned as well. HasListenerConflict reports that case.
 						if(DateTimeLastHeartbeatProxy > DateTimeLastHeartbeat) {
 							return ListenerServiceType.ProxyService;
 						}
@@ -277,6 +287,7 @@
 			ListFHIRAPIKeys=new List<FHIRAPIKey>();
 			_listEConnStats=new List<EConnectorStatistics>();
 			ListPhones=new List<SMSPhone>();
+			HeartbeatWindow=TimeSpan.FromMinutes(10);
 		}
 
 		///<summary>Invalidates the list of eConnector statistics.</summary>
@@ -286,6 +297,42 @@
 			_listEConnStats=null;
 		}
 
+		///<summary>Returns the listeners whose last heartbeat is active at the given time.  Empty if neither is.  Goes by the heartbeats only and ignores ListenerType.</summary>
+		///<param name="dateTimeNow">The current time according to the clock that the heartbeats are stamped with.</param>
+		public List<ListenerServiceType> GetActiveListeners(DateTime dateTimeNow) {
+			List<ListenerServiceType> listActive=new List<ListenerServiceType>();
+			if(IsHeartbeatActive(DateTimeLastHeartbeat,dateTimeNow)) {
+				listActive.Add(ListenerServiceType.WebListener);
+			}
+			if(IsHeartbeatActive(DateTimeLastHeartbeatProxy,dateTimeNow)) {
+				listActive.Add(ListenerServiceType.ProxyService);
+			}
+			return listActive;
+		}
+
+		///<summary>Returns true if both listeners are active at the given time, so that work for this account is being done at two listeners simultaneously.</summary>
+		///<param name="dateTimeNow">The current time according to the clock that the heartbeats are stamped with.</param>
+		public bool HasListenerConflict(DateTime dateTimeNow) {
+			switch(ListenerType) {
+				case ListenerServiceType.WebListener:
+				case ListenerServiceType.ProxyService:
+					return GetActiveListeners(dateTimeNow).Count > 1;
+			}
+			// Any other ListenerType is not resolved by heartbeat, so the heartbeats do not compete.
+			return false;
+		}
+
+		///<summary>Returns true if the heartbeat is no further than HeartbeatWindow from the given time.</summary>
+		private bool IsHeartbeatActive(DateTime dateTimeHeartbeat,DateTime dateTimeNow) {
+			// A heartbeat that was never received is not active, however large the window is.
+			if(dateTimeHeartbeat==DateTime.MinValue) {
+				return false;
+			}
+			// The absolute difference is used so that a heartbeat stamped slightly ahead of the
+			// given time still counts, while one stamped far ahead does not.
+			return (dateTimeNow-dateTimeHeartbeat).Duration() <= HeartbeatWindow;
+		}
+
 		public EServiceAccount Copy() {
 			// MemberwiseClone is shallow, so the copy shares ListPhones, ListFHIRAPIKeys,
 			// ProxyInst and the statistics list with this object.
